The comfort feature decoder fails unhelpfully whenever a field is missing or empty in the parsed values. A missing key surfaces as a bare dictionary lookup failure and an empty byte list as an index error, and neither says which field was at fault. Only a flag byte above 1 produces a message that names the field. Decoding should fail the same way for all three kinds of bad input, with a message naming the field, so a broken record can be traced. The existing messages, the decoded values and the XML output must stay exactly as they are.

The constructor reads three fields from the dictionary it is given: "Comfort Feature Enabled", "Comfort Feature Lock" and "Comfort Feature Setting". For each it indexes the dictionary by name and takes element [0]. The two flags are then checked with `> 1`, and anything above 1 causes an `Exception` with a message built from the field name. The setting byte is kept if it is 7 or less and set to null otherwise, and ToXml later writes a null setting as "Null".

The weakness is that only one kind of bad input gets a useful failure. If a key is absent, the indexer throws a KeyNotFoundException that does not name the field. If the key is present but its list is empty, `[0]` throws an ArgumentOutOfRangeException, which names no field either. The code 2 and code 11 decoders build their comfort feature from this class, so either failure stops the record and leaves whoever reads the log guessing which of three fields was broken. The flag check shows the intended style already: a plain `Exception` whose message starts with the field name.

I want to route every read through one small path. A private static helper takes the dictionary and a key. It fetches the list with TryGetValue, rejects a missing key or a null or empty list with an `Exception` that names the key, and returns the first byte. A second helper builds on it for flags. It reads the byte, rejects values above 1 with a message built as key + " boolean value was parsed for a value not equal to 0 or 1", and converts with Convert.ToBoolean as before. For both existing keys that concatenation gives exactly the texts in use today, so callers matching on those messages see no difference. The setting goes through the first helper and keeps its own range rule.

I could instead put ContainsKey and Count checks inline before each of the three reads. That would triple the boilerplate that already makes the constructor awkward, and the next field added would probably copy only part of it. I could also catch KeyNotFoundException and rethrow, but that hides which lookup failed unless every read gets its own try block. Helpers keep the constructor to one line per field. They are private because nothing else in the class needs them, and making them part of the surface the subclasses inherit is a separate decision.

The limit of 7 also appears as a bare literal in both the check and its comment. Since this rework makes the constructor describe its rules explicitly, I will name it as a public constant and compare against that. Comparing the nullable `Byte?` property with a `Byte` constant is a lifted comparison, so a setting of 7 stays 7 and 8 becomes null, as now. The comment on that check and the doc on ComfortFeatureSetting will refer to the constant, and the constructor doc gets an exception note describing all three failure kinds. The existing comment about flags being rejected will say that missing and empty fields are now rejected the same way.

Order matters for which error a caller sees first. The fields are still read Enabled, then Lock, then Setting. A record with a bad Enabled byte and a missing setting still fails on Enabled, as it does today. A null `values` argument still fails at the first lookup with a null reference, as before; I am leaving that path alone because it is not what this task is about.

Take a record where Enabled is [1], Lock is absent and Setting is [3]. Today Enabled becomes true and the Lock lookup throws a KeyNotFoundException that does not name "Comfort Feature Lock". With the helpers it throws an Exception reading "Comfort Feature Lock value was not present in the parsed values". Now take Enabled [0], Lock [0] and Setting as an empty list. Today that ends in an ArgumentOutOfRangeException. Afterwards it throws "Comfort Feature Setting value was present but held no bytes". A well-formed record of Enabled [1], Lock [0] and Setting [9] gives true, false and null in both versions, and ToXml still writes "True", "False" and "Null".

The exception type for missing fields changes from KeyNotFoundException and ArgumentOutOfRangeException to Exception. That is what the task asks for, and it matches what the flag check already throws. Any caller that catches Exception around record decoding, which is probably how the code 2 and code 11 paths handle a failed record, keeps working. ToXml is untouched, so the XML format the rest of the program depends on does not move.

Tests should pin five things. Both flag messages for a value of 2 must stay unchanged. A missing key and an empty list must each produce a message that names that key. Setting bytes of 7 and 8 should decode to 7 and null. A record with several faults should report the first field in read order.

@@ -9,26 +9,27 @@
 public class PerformanceCheckCodeComfortFeatureBase : IXmlDebug
 {
     /// <summary>
+    /// The highest comfort feature setting that is kept; larger bytes are decoded as null
+    /// </summary>
+    public const Byte MaxComfortFeatureSetting = 7;
+
+    /// <summary>
     /// Initializes a new instance of the PerformanceCheckCodeComfortFeatureBase class
     /// </summary>
     /// <param name="values">The dictionary to format</param>
+    /// <exception cref="Exception">Thrown when a field is missing, holds no bytes, or a flag byte is not 0 or 1</exception>
     public PerformanceCheckCodeComfortFeatureBase(Dictionary<String, List<Byte>> values)
     {
         // Unlike the other flags, bytes other than 0 and 1 are rejected with an exception, so a
-        // bad byte stops the whole record from being built.
-        if (values["Comfort Feature Enabled"][0] > 1)
-            throw new Exception("Comfort Feature Enabled boolean value was parsed for a value not equal to 0 or 1");
-        Enabled = Convert.ToBoolean(values["Comfort Feature Enabled"][0]);
+        // bad byte stops the whole record from being built. A missing or empty field is rejected
+        // the same way, with a message that names the field.
+        Enabled = ReadFlag(values, "Comfort Feature Enabled");
 
+        ComfortFeatureLock = ReadFlag(values, "Comfort Feature Lock");
 
-        if (values["Comfort Feature Lock"][0] > 1)
-            throw new Exception("Comfort Feature Lock boolean value was parsed for a value not equal to 0 or 1");
-        ComfortFeatureLock = Convert.ToBoolean(values["Comfort Feature Lock"][0]);
-
-
-        ComfortFeatureSetting = values["Comfort Feature Setting"][0];
-        // Settings 0 to 7 are kept; larger bytes become null and are written as "Null".
-        if (ComfortFeatureSetting > 7)
+        ComfortFeatureSetting = ReadRequiredByte(values, "Comfort Feature Setting");
+        // Settings 0 to MaxComfortFeatureSetting are kept; larger bytes become null and are written as "Null".
+        if (ComfortFeatureSetting > MaxComfortFeatureSetting)
             ComfortFeatureSetting = null;
     }
 
@@ -43,7 +44,7 @@
     public Boolean ComfortFeatureLock { get; private set; }
 
     /// <summary>
-    /// Gets the comfort feature value
+    /// Gets the comfort feature value, or null when the parsed byte is above MaxComfortFeatureSetting
     /// </summary>
     public Byte? ComfortFeatureSetting { get; private set; }
 
@@ -75,4 +76,37 @@
 
         return comfortFeatureElement;
     }
+
+    /// <summary>
+    /// Reads the first byte of a field that must be present
+    /// </summary>
+    /// <param name="values">The parsed values</param>
+    /// <param name="key">The name of the field</param>
+    /// <returns>The first byte of the field</returns>
+    private static Byte ReadRequiredByte(Dictionary<String, List<Byte>> values, String key)
+    {
+        List<Byte> bytes;
+        if (!values.TryGetValue(key, out bytes))
+            throw new Exception(key + " value was not present in the parsed values");
+
+        if (bytes == null || bytes.Count == 0)
+            throw new Exception(key + " value was present but held no bytes");
+
+        return bytes[0];
+    }
+
+    /// <summary>
+    /// Reads a field that must be present and hold a flag byte of 0 or 1
+    /// </summary>
+    /// <param name="values">The parsed values</param>
+    /// <param name="key">The name of the field</param>
+    /// <returns>The flag value</returns>
+    private static Boolean ReadFlag(Dictionary<String, List<Byte>> values, String key)
+    {
+        Byte value = ReadRequiredByte(values, key);
+        if (value > 1)
+            throw new Exception(key + " boolean value was parsed for a value not equal to 0 or 1");
+
+        return Convert.ToBoolean(value);
+    }
 }
